When the local player keeps everyone waiting, the view urges them exactly once: one camera move, one voice line, then the camera returns and nothing more happens however long the wait goes on. A player who looked away misses the only prompt. We want the view to be able to urge again at random intervals while the wait lasts. How many times, how far apart, and whether later prompts take over the camera or only speak should be settable in the inspector. Existing scenes must behave as they do today, and a reset must stop all pending prompts.

The need is plain from how the enabled branch is built. UpdateView kills whatever carries this view as its id, and for an enabled model it starts one DOTween sequence that begins with a single random interval. The comment on it gives the length with defaults as 11 to 13 seconds: 6 to 8 random, then 2, 2 and 1. Once that time is over the sequence is finished, and nothing in this branch starts another one.

So the prompt is a one-shot thing attached to a wait that has no fixed length. Suppose the random wait comes out at 7 seconds. The camera moves at 7, the voice line plays at 11, the camera resets at 12. If the player takes a full minute, the remaining 48 seconds pass in silence. Somebody who was away from the screen between second 7 and second 12 never learns that the table is waiting for them.

The caller cannot easily make up for this. CameraGameWaitOtherPlay builds the model from a seat index and its own user info, or returns the reset model, and neither form carries anything about repetition. It could send a fresh enabled model on a timer, but then the pacing of the prompts would live away from the view, while the other delays of this sequence are already serialized fields here. I want the repetition next to those fields.

The simplest idea the code suggests is SetLoops on the existing sequence. I reject it for two reasons. The random interval is drawn once, when the sequence is built, so every loop would wait exactly the same time. It would also force the first delay on every later round, and it leaves no way for a later round to speak without moving the camera.

Another idea is to start a new sequence from the last callback of the previous one. That works, but it gives a chain of separate tweens, each of which has to be tagged correctly so that the kill in UpdateView and the one in OnDestroy still reach it. One long sequence holding all the rounds is easier to reason about: it is tagged once, and a single kill by id removes the current round together with every round still to come.

The shape I settle on is a helper, AppendRound, that takes the sequence, the model, a delay range and a flag for the camera. It appends a random wait from the range it is given. With the flag set it appends the same camera steps that the enabled branch runs now, in the same order and with the same fixed delays; without it, it appends just the voice line. UpdateView calls it once with delayToMoveCamera and the camera on, then repeatCount more times with delayToRepeat and repeatWithCamera.

Three serialized fields drive this. repeatCount defaults to 0, which matters most, because an existing scene or prefab has no stored value for it and gets the initializer. With 0 the loop body never runs and the sequence consists of the first round only. delayToRepeat defaults to 10 to 15 seconds, a little longer than the first wait, so repeats do not feel like nagging. repeatWithCamera defaults to true, so that somebody who only raises the count gets the full prompt again.

The voice-only choice is worth having because a camera round is intrusive. The reset step exists partly to undo the UI-camera disable, so during a camera round the UI is off for a few seconds. Doing that once to a slow player is a nudge; doing it repeatedly while they are trying to pick a move could get in the way. A voice-only round touches neither the camera nor the UI camera, and since the first round has already ended in ResetCamera, the player keeps the normal view throughout.

With values: take repeatCount at 2, a first draw of 7, and later draws of 12 and 14. The first round is as before, with voice at 11 and reset at 12. With the camera on, the second round moves at 24, speaks at 28 and resets at 29, and the third moves at 43, speaks at 47 and resets at 48. With repeatWithCamera off, the second voice line plays at 24 and the third at 38, and the camera stays put after second 12.

The random draws for all rounds happen while the sequence is being built rather than when each round begins. Nobody watching can tell the difference, and it keeps the sequence complete before it starts playing, which is how DOTween expects a sequence to be filled. Each round still gets its own draw, because the helper calls Random.Range on every call.

Edge cases are few. A negative repeatCount behaves like 0, since the loop condition is false from the start, so I add no clamp. A very large count only builds a longer sequence, and it goes away with the same kill. A reset model arriving in the middle of any round still runs DOTween.Kill first and then ResetCamera, so the camera and the UI come back at once and no later prompt fires. A new enabled model replaces all pending rounds and starts again from its own first round.

One existing trait I leave alone: an enabled model that arrives while an earlier camera round is in progress kills that round without resetting the camera first. Callers probably send the reset model between waits, though that still has to be checked. Repeats do make such an overlap a little more likely in a scene that turns them on, but changing it would alter what happens today, and that is not asked for.

Several comments need to follow the behaviour. The file header describes one pass and should mention further rounds. The duration note is true only for a single round, so it should say so. The remark in ResetCamera about undoing the first step of the sequence becomes wrong once a sequence can hold several camera rounds, and the notes on both kills should say that pending rounds go too. UpdateView still returns a completed task immediately, so callers do not start waiting on anything longer.

A test should pin down the default first: with repeatCount at 0, exactly one voice line and one camera reset occur and the sequence ends within 11 to 13 seconds. Then, with repeatCount at 2, it should count three voice lines, with three camera resets when repeatWithCamera is on and only one when it is off. Finally, a reset model sent between two rounds should leave no tween alive under the view's id, and destroying the view during a wait should do the same.

@@ -3,7 +3,9 @@
  * normal camera. An enabled model starts a DOTween sequence tagged with this view. The sequence
  * waits a random time and moves a sloped camera toward the seat while the avatar plays a waiting
  * gesture. It then cuts to a face close-up, plays an urging voice line and finally resets the
- * camera. A disabled model, from Reset, resets the camera at once.
+ * camera. Further rounds can follow in the same sequence while the wait goes on, either with the
+ * same camera move or with the voice line alone. A disabled model, from Reset, resets the camera
+ * at once.
  */
 using Cinemachine;
 using Common.GameModel.View;
@@ -68,20 +70,68 @@
         [SerializeField]
         private float delayToReset = 1;
 
+        /// <summary>
+        /// Rounds played after the first one while the wait goes on; 0 urges the player only once.
+        /// </summary>
+        [SerializeField]
+        private int repeatCount = 0;
+        /// <summary>
+        /// Range in seconds of the random wait between the end of one round and the next prompt.
+        /// </summary>
+        [SerializeField]
+        private Vector2 delayToRepeat = new Vector2(10, 15);
+        /// <summary>
+        /// True repeats the whole camera move; false repeats only the voice line and leaves the
+        /// player's view alone.
+        /// </summary>
+        [SerializeField]
+        private bool repeatWithCamera = true;
+
         public override Task UpdateView(WaitOtherUserViewModel model)
         {
-            // Killing first means a new model, enabled or not, stops any earlier sequence before
-            // its remaining steps can move the camera.
+            // Killing first means a new model, enabled or not, stops any earlier sequence, with all
+            // rounds still to come, before its remaining steps can move the camera or speak.
             DOTween.Kill(this); // 先杀死旧的动画，避免被旧动画覆盖
 
             if (model.EnableWaiting)
             {
-                // With defaults the whole sequence lasts 11 to 13 seconds: 6 to 8 random, then 2,
-                // 2 and 1.
-                DOTween.Sequence()
-                   .SetId(this)
-                   // delayToMoveCamera.x ~ delayToMoveCamera.y秒后聚焦客户端玩家
-                   .AppendInterval(UnityEngine.Random.Range(delayToMoveCamera.x, delayToMoveCamera.y))
+                // With defaults there is one round and the whole sequence lasts 11 to 13 seconds:
+                // 6 to 8 random, then 2, 2 and 1.
+                var sequence = DOTween.Sequence().SetId(this);
+
+                // delayToMoveCamera.x ~ delayToMoveCamera.y秒后聚焦客户端玩家
+                AppendRound(sequence, model, delayToMoveCamera, true);
+
+                // All rounds share the one tagged sequence, so a single kill ends them together.
+                // Each round draws its own random wait.
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    AppendRound(sequence, model, delayToRepeat, repeatWithCamera);
+                }
+            }
+            else
+            {
+                // A disabled model restores the camera immediately, which also re-enables the UI
+                // camera.
+                ResetCamera();
+            }
+            // Completes at once; the sequence runs on its own, so callers do not wait for the
+            // camera steps or for any repeated round.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Appends one round: a random wait within delay, then the urging voice line. With
+        /// moveCamera the voice line comes after the camera move and is followed by the camera
+        /// reset; without it neither the camera nor the UI camera is touched.
+        /// </summary>
+        private void AppendRound(Sequence sequence, WaitOtherUserViewModel model, Vector2 delay, bool moveCamera)
+        {
+            sequence.AppendInterval(UnityEngine.Random.Range(delay.x, delay.y));
+
+            if (moveCamera)
+            {
+                sequence
                    .AppendCallback(() =>
                    {
                        // Each step looks the camera manager up again instead of holding one from
@@ -119,13 +169,10 @@
             }
             else
             {
-                // A disabled model restores the camera immediately, which also re-enables the UI
-                // camera.
-                ResetCamera();
+                // Voice only: an earlier round has already reset the camera, so there is nothing
+                // to restore afterwards.
+                sequence.AppendCallback(() => PlayAudio(model.SelfInfo));
             }
-            // Completes at once; the sequence runs on its own, so callers do not wait for the
-            // camera steps.
-            return Task.CompletedTask;
         }
 
         private void PlayAudio(UserPropInfo info)
@@ -138,14 +185,14 @@
             var camManager = CameraManager.FindInstance;
 
             camManager.ResetLook();
-            // Undoes the UI-camera disable from the first step of the sequence.
+            // Undoes the UI-camera disable from the first camera step of a round.
             camManager.UICamera.enabled = true;
         }
 
         protected override void OnDestroy()
         {
-            // Stops the tagged sequence so no camera or audio step runs after this view is
-            // destroyed.
+            // Stops the tagged sequence, with any rounds still to come, so no camera or audio step
+            // runs after this view is destroyed.
             DOTween.Kill(this);
         }
     }
